Equipment shape options tell listeners when their names, value or image change, but not when Radius, Height, Length or Width changes. A view bound to those dimensions keeps showing the old number after code assigns a new one. Assigning any of the four dimensions should notify bound views just as the other properties do, so the sizes on screen match the object.

EquipmentShapeDTO implements INotifyPropertyChanged, yet only half of it behaves that way. The header comment says so openly: Name, EngName, Value and Image raise PropertyChanged when set, and the dimensions raise nothing. The cause is simply that Radius, Height, Length and Width are auto-properties, so their setters store the number and have no place to announce it. A binding to one of them reads the value once and has no signal from this object to read it again.

That matters because the dimensions belong together with the shape. BaseMountedBusinessObjectDTO branches on the selected shape's Value, and for 1, the rectangular case, it works with length, width and height. A consumer is therefore told when Value changes but left unaware when the numbers that go with it change. The fix belongs in this class, since asking each consumer to refresh after assigning a dimension would repeat the same duty in every place that does so.

I give each dimension a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's own name, the same call the Image setter ends with. One alternative is a single notification covering all four sizes, but that would make a view reread dimensions that did not move, and a handler checking for a particular name would miss it. Another is to stay silent when the assigned number equals the current one. I prefer to notify on every assignment, because the header describes the existing properties as raising when set, and two rules within one small class would be harder to remember. The cost is an occasional redundant refresh.

Take a shape whose Radius is 100. Assigning 150 today stores 150 and raises nothing, so a bound text box goes on showing 100. With the new setter the field holds 150 first, then PropertyChanged goes out with "Radius", and a handler that reads the property back gets 150. Assigning 150 a second time leaves the number alone and raises "Radius" once more. An untouched dimension still reads 0, as an int field starts there just as the auto-property did.

The property names, the int type and the Length quantity attribute all stay on the public properties, so the mapping from EquipmentShapeDTO to EquipmentShape should find what it finds now. What callers will notice is the extra events: a handler that reacts to any property name will run more often, and one that assigns the same dimension from inside its own handler could loop, which is worth checking among subscribers. Both comments that describe the dimensions as silent become false and have to be reworded. A test should subscribe, assign each dimension in turn, and pin down that exactly one event arrives with the matching name and that the new value is already readable inside the handler.

@@ -1,7 +1,7 @@
 /*
  * Describes one equipment shape option: display names, an integer value, image bytes and four
- * integer dimensions. Name, EngName, Value and Image raise PropertyChanged when set, so bound
- * views can refresh. The dimension auto-properties raise nothing.
+ * integer dimensions. Every property, the dimensions included, raises PropertyChanged when set,
+ * so bound views can refresh.
  */
 using BusinessObjects;
 using System.ComponentModel;
@@ -68,18 +68,38 @@
                 RaisePropertyChanged("Image");
             }
         }
+        private int _radius;
         /// <summary>
-        /// These auto-properties are tagged as length quantities, and assigning them sends no
+        /// The four dimensions are tagged as length quantities, and each assignment sends a
         /// change notification.
         /// </summary>
         [Quantity(QuantityAttribute.QuantityType.Length)]
-        public int Radius { get; set; }
+        public int Radius
+        {
+            get { return _radius; }
+            set { _radius = value; RaisePropertyChanged("Radius"); }
+        }
+        private int _height;
         [Quantity(QuantityAttribute.QuantityType.Length)]
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return _height; }
+            set { _height = value; RaisePropertyChanged("Height"); }
+        }
+        private int _length;
         [Quantity(QuantityAttribute.QuantityType.Length)]
-        public int Length { get; set; }
+        public int Length
+        {
+            get { return _length; }
+            set { _length = value; RaisePropertyChanged("Length"); }
+        }
+        private int _width;
         [Quantity(QuantityAttribute.QuantityType.Length)]
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return _width; }
+            set { _width = value; RaisePropertyChanged("Width"); }
+        }
         /// <summary>
         /// The attribute targets the event's backing field, so subscribed handlers are skipped by
         /// serializers that honor NonSerialized.
